When a print CSV import stops at a failing row, the closing message still just says the import finished. The user cannot tell how many prints actually went in. The closing message should show how many rows were imported out of all rows read, and how many were left out.

The import handler reads every row of prints.csv into memory and counts them in `counter`. It then passes each row to `DatabaseKosin`. When a row returns non-zero, it shows "<filename>　でエラーが発生しました！" and breaks out of the loop. Rows before the failure stay in the database, and rows after it are never tried. After the loop the same "CSVインポート完了しました！" box appears whether the loop finished or stopped early. So the user sees "完了" even when most of the file was skipped, and has no number to compare against the export.

I want a running count of rows that `DatabaseKosin` accepted, kept next to `counter`, and a closing message built from both. I could give the early-exit path a different message, but the break already shows its own error box. One summary after the loop is simpler, and it covers the normal path too. The summary line always appears. The extra line for rows not imported appears only when the count falls short of `counter`, so a clean run just gains "取込件数：N / N" under the existing text. The first line of the message stays the same, and the comment saying the message follows the loop either way has to be reworded to mention the counts.

Some edge cases. The count goes up only after the `result != 0` check, so a failed row is never counted. An empty prints.csv gives "取込件数：0 / 0" and no shortfall line. If `DatabaseKosin` throws instead of returning -1, control goes to the catch, which shows the exception text, and no summary appears, the same as today. The early returns for a missing DBデータ folder or unregistered questions come before the loop and are untouched. A test should pin the summary for a file where every row succeeds and for one where a middle row fails.

For example, take a prints.csv with three rows where the second fails. Today the user sees the error box and then only "CSVインポート完了しました！". With the change they see the error box and then the same text followed by "取込件数：1 / 3" and "未取込：2件". With three successful rows the summary reads "取込件数：3 / 3".

@@ -173,6 +173,8 @@
             string strSelectFile = "";
             string strFilePath = "";
             long counter = 0;
+            // Number of prints.csv rows that DatabaseKosin imported without error.
+            long imported = 0;
 
 
             openFileDialog1.FileName = "default.CSV";
@@ -298,12 +300,19 @@
                         MessageBox.Show(record[9] + "　でエラーが発生しました！");
                         break;
                     }
+                    imported += 1;
 
                 }
                 Cursor.Current = crsCur;        // カーソルを戻す
                 // This message follows the loop whether it ran to the end or stopped at a failed
-                // row.
-                MessageBox.Show("CSVインポート完了しました！");
+                // row, and gives how many rows were imported out of all rows read.
+                string sDone = "CSVインポート完了しました！" + '\n' + '\n' +
+                    "取込件数：" + imported + " / " + counter;
+                if (imported < counter)
+                {
+                    sDone += '\n' + "未取込：" + (counter - imported) + "件";
+                }
+                MessageBox.Show(sDone);
                 this.BringToFront();
 
 
